The base-attack failure screen offers a revive every time it opens, so a player can go on reviving through one attack without end, and designers have no way to cap it. Let them set how many revives an attack allows, gem and ad revives counted together, with no limit as the default. Once they are used up, offer no revive, leaving only menu and restart. Designers should be able to attach optional notices for the last revive and for none left. Leaving or restarting from this screen starts the count again, and other code must be able to do so too.

When the failure screen decides which buttons to show, it looks at one thing: the controller's NextReviveForAdIfAvailable flag, cleared beforehand if no rewarded video is ready. If the flag is set, the video group appears; otherwise the gem group does. Neither outcome is "no revive". Nothing here counts how often the player has already been revived, so the tenth failure in an attack is offered a revive just like the first, and the only brake is the gem price, which stands at 5.

What is missing is a count and a ceiling to hold it against. The ceiling belongs next to GemsForRevive as a public inspector field, because that is where the other revive tuning value already lives. I call it MaxRevivesPerAttack and default it to 0, meaning no limit. Scenes that know nothing about the field therefore keep offering revives as they do now, and negative values are read the same way, so a slip in the inspector cannot lock everybody out.

The count goes up in revivePlayer, right beside the call to ReactivatePlayer. The header comment says both revive paths end in that method, so one increment covers gems and ads alike. I could count button presses instead, but a press is not a revive: with too few gems the gem shop opens, and an ad can be closed early. Counting next to the reactivation also means the case where no level controller is found costs the player nothing from the allowance.

I do not make revivePlayer itself refuse when the allowance is spent. By the time it runs for an ad, the player has watched the video, and turning them down there would break a promise already made. The right place to refuse is before anything is spent or shown, so the check sits at the top of reviveForHC and reviveForVideo.

Those two checks may look redundant once the buttons are hidden, but both methods are public and probably wired to buttons by the scene. If one is called with no allowance left, it refreshes the buttons and returns. For the gem path this matters most: without the check, a player with 3 gems could be sent to the gem shop to buy gems for a revive that is no longer on offer.

Hiding the buttons happens in ButtonsUpdate, after the existing clearing of the ad flag and before the existing choice between the groups. I keep that order on purpose. The flag is still cleared on the controller when no video is ready, as today, and when the allowance is spent the method turns both groups off and returns without touching the flag any further. An ad offer that is still pending then survives for a later attack instead of being used up by a screen that could not show it.

Take MaxRevivesPerAttack at 2, with the ad flag off. Under the present lines the first, second and third failures all show the gem group. With the limit, the first failure has a count of 0 and shows the gem group, the second has a count of 1 and shows it again, and the third has a count of 2, fails the test that the count is below 2, and shows neither group. With the limit at 0 the count still rises, but the comparison is never reached and the third failure shows the gem group as it does now.

A screen that silently loses its main button looks broken, so I add two optional notice objects. One is shown when exactly one revive remains, which is useful to know before paying gems, and the other when none remain. In the example, the second failure shows the first notice and the third failure shows the second one. With a limit of 1, the last-revive notice appears on the very first failure, which is correct. Both are checked for null because existing scenes have nothing assigned to them, and the test scene that builds this handler must keep working without them.

The count has to start over with each attack. Two ways out of the attack pass through this screen: BackToMenuPressed, which calls FinishAttack, and BackToBasePressed, which calls RestartBaseWhilePlayingAttack. Both reset it. In the restart case I reset before handing over to the controller, so that whatever the restart sets off already sees a fresh allowance.

An attack that the player wins after a revive never comes back through those two methods. If the same screen object then serves another attack, the old count would carry over. I cannot settle that from here without guessing how attacks are started, so the reset is a public method that the code starting an attack can call. Whoever turns the limit on should check whether the scene is rebuilt between attacks; if it is not, that one call is needed. With the default of no limit, nothing depends on it.

I considered tying the count to the level controller object found in revivePlayer, treating a different object as a new attack. That would need no outside call, but it rests on that object being replaced for every attack, which is an assumption about lifetime I would rather not bury in a UI class. I also leave out saving the count: it describes one running attack, not the player's progress, so a plain private field is enough.

For callers, nothing changes in how the screen is opened. The mission results screen calls showFailureScreen with no arguments, and that signature stays. The header comment does need correcting, since it promises exactly one revive group every time the object is enabled, and that no longer holds once a limit is set and spent. It should also say when the count restarts.

Tests should pin the default first: with the limit at 0, several revives in a row still leave one group active on each enable. Then, with a limit of 2, two revives followed by a third enable should leave both groups inactive, and a direct call to reviveForHC in that state should neither spend gems nor open the shop. A restart from the screen should bring the offer back on the next enable. Last, a revive attempted with no level controller present should leave the allowance untouched, and both notices should follow the count when they are assigned.

@@ -1,8 +1,12 @@
 /*
  * Runs the base-attack failure screen, where the player can return to the menu, restart the base,
  * or revive by paying gems or watching a rewarded ad. Each time the object is enabled, it shows
- * exactly one revive button group, chosen by the controller's NextReviveForAdIfAvailable flag.
- * That flag is cleared first when no rewarded video is ready. Both revive paths end in
+ * one revive button group, chosen by the controller's NextReviveForAdIfAvailable flag.
+ * That flag is cleared first when no rewarded video is ready. Once MaxRevivesPerAttack revives
+ * have been used (0 means no limit), both groups stay hidden and only the menu and restart
+ * choices remain. Optional notices tell the player about the last revive and about having none
+ * left. The count restarts when the player leaves or restarts the attack from this screen, or
+ * when other code calls ResetRevives. Both revive paths end in
  * revivePlayer, which hides the screen, charges gems only on the paid path, and reactivates the
  * player through the level controller. showFailureScreen maps the Android back button to
  * BackToMenuPressed before enabling the object.
@@ -17,6 +21,18 @@
 	private BaseController BaseController;
 	public int GemsForRevive = 5;
 	
+	// How many revives one attack allows, gem and ad revives counted together.
+	// 0 or less means no limit.
+	public int MaxRevivesPerAttack = 0;
+	
+	// Optional objects, can be left empty in the inspector. The first is shown while exactly one
+	// revive remains, the second when the limit is used up.
+	public GameObject LastReviveNotice ;
+	public GameObject NoRevivesLeftNotice ;
+	
+	// Revives that really happened in the current attack, see revivePlayer.
+	private int revivesUsed = 0;
+	
 	// Use this for initialization
 	void Start () {
 		BaseController = GameObject.Find("BaseController").GetComponent<BaseController>();
@@ -27,6 +43,20 @@
 		// When no rewarded video is loaded, the flag is cleared on the controller itself, not only
 		// for this screen, so the gem option is shown instead.
 		if(AdvertisementManager.Instance != null && (AdvertisementManager.Instance.HasRewardedVideo() == false)) BaseController.NextReviveForAdIfAvailable = false;
+		
+		bool reviveLeft = HasReviveLeft();
+		bool lastRevive = MaxRevivesPerAttack > 0 && MaxRevivesPerAttack - revivesUsed == 1;
+		
+		if(LastReviveNotice != null) LastReviveNotice.SetActive(lastRevive);
+		if(NoRevivesLeftNotice != null) NoRevivesLeftNotice.SetActive(reviveLeft == false);
+		
+		// With the limit used up no revive is offered. The ad flag is not consumed here, so a
+		// pending ad offer is kept for a later attack.
+		if(reviveLeft == false){
+			ReviveVideoButtonGroup.SetActive(false);
+			ReviveHCButtonGroup.SetActive(false);
+			return;
+		}
 		
 		// check if BC is set to allow a revive ad
 		if(BaseController.NextReviveForAdIfAvailable){
@@ -50,6 +80,7 @@
 	
 	public void BackToMenuPressed(){
 		BaseController.FinishAttack();
+		ResetRevives();
 		AndroidBackButtonManager.Instance.ClearAndroidBackButton();
 		gameObject.SetActive(false);
 		
@@ -62,10 +93,30 @@
 	public void BackToBasePressed(){
 		AndroidBackButtonManager.Instance.ClearAndroidBackButton();
 		
+		// Reset first, so that the restarted attack begins with all its revives.
+		ResetRevives();
 		BaseController.RestartBaseWhilePlayingAttack();
 	}
 	
+	// Gives the next attack its full number of revives. Both exits of this screen call it. Code
+	// that starts a new attack without leaving through this screen can call it as well.
+	public void ResetRevives(){
+		revivesUsed = 0;
+	}
+	
+	private bool HasReviveLeft(){
+		if(MaxRevivesPerAttack <= 0) return true;
+		
+		return revivesUsed < MaxRevivesPerAttack;
+	}
+	
 	public void reviveForHC(){
+		// Checked before the gems, so the gem shop never opens for a revive that is not offered.
+		if(HasReviveLeft() == false){
+			ButtonsUpdate();
+			return;
+		}
+		
 		// Gems are only checked here and deducted later inside revivePlayer. For example, with
 		// GemsForRevive 5 and 3 gems held, the gem shop opens and no revive happens.
 		if( GameData.Instance.getGems() >= GemsForRevive){
@@ -78,6 +129,12 @@
 	}
 
 	public void reviveForVideo(){
+		// Checked before the ad is shown. Once it has been watched the revive is always given.
+		if(HasReviveLeft() == false){
+			ButtonsUpdate();
+			return;
+		}
+		
 		if(AdvertisementManager.Instance != null && AdvertisementManager.Instance.HasRewardedVideo()){
 
 			SWRVE.EventBuilder eb = new SWRVE.EventBuilder ();
@@ -125,6 +182,9 @@
 				BaseController.GemsAmountDecreesedFX();
 			}
 
+			// Counted here, where gem and ad revives meet, so that an unfinished ad or a visit to
+			// the gem shop does not use up a revive.
+			revivesUsed++;
 			LevelController.GetComponent<BaseBuildingLevelController>().ReactivatePlayer();
 		}
 	}
